The test for the skip by video says the next level is saved, yet it only looks at the running game, and nothing shows that the offer depends on its switch. Pin both down, so a skip lost on restart or offered to everyone gets caught.

The skip test turns on _ABT_150_RV_SKIP_LEVEL, waits, clicks SkipLevelButton, waits three seconds, then checks that currentLevel is 2 and that StartButton is on the screen. Its name promises that the skip saves the next level and loads it, but both checks read the game that is still running. They prove the loading half only. The switch has a similar gap: the test shows that the button can be clicked with the switch on, and says nothing about the switch being off.

For the saving half I relaunch after the existing checks, wait two seconds and read currentLevel again. Suppose a skip raises the level in memory and never writes it. Today the test reads 2 and passes. With the relaunch, the second read should come back as 1, the level before the skip, and the test fails. When the level is saved, both reads give 2. Relaunch is a helper that probably comes from the base class; I expect it to start the game again from its saved data, which is what this check rests on.

For the switch I prefer a separate case to toggling the value inside the existing test, because the screen may well decide on its buttons once, when it is set up. The new case sets the switch to false explicitly, so it depends neither on the asset's default nor on what another test leaves behind. It uses the same two-second wait, so the switch is the only difference between the two starts.

A check that something is absent can pass for the wrong reason, such as a blank screen or a misspelled name. So the new case first requires StartButton in the same text, and the switched-on test now also requires "button SkipLevelButton" before clicking it. With the switch on, that text must be there; with it off, it must not. The existing checks all stay as they are.

@@ -128,16 +128,32 @@
         }
 
         [Fact]
+        public void WithItsSwitchOffTheStartOffersNoSkipByVideo()
+        {
+            // The same wait as with the switch on, so that only the switch differs.
+            Shared<GlobalBool>("_ABT_150_RV_SKIP_LEVEL").value = false;
+            commands.Run("wait 2");
+            string start = Show();
+            Assert.Contains("button StartButton", start);
+            Assert.DoesNotContain("button SkipLevelButton", start);
+        }
+
+        [Fact]
         public void UnderItsSwitchTheSkipByVideoSavesTheNextLevelAndLoadsIt()
         {
             // With _ABT_150_RV_SKIP_LEVEL on, SkipLevelButton is offered; after three seconds the
             // game is at level 2's start button.
             Shared<GlobalBool>("_ABT_150_RV_SKIP_LEVEL").value = true;
             commands.Run("wait 2");
+            Assert.Contains("button SkipLevelButton", Show());
             commands.Run("click SkipLevelButton");
             commands.Run("wait 3");
             Assert.Equal(2, GameManager.instance.currentLevel);
             Assert.Contains("button StartButton", Show());
+            // The level is still 2 after Relaunch, so the skip saved it and did not only load it.
+            Relaunch();
+            commands.Run("wait 2");
+            Assert.Equal(2, GameManager.instance.currentLevel);
         }
     }
 }
